Pressing Reconcile restamps every listed deposit with the current date and user, including deposits nobody touched, so the record of who reconciled a deposit and when becomes worthless. The question it asks first speaks only of marking checked items, though unticked items are saved as well, and it never says which deposits are affected. Only deposits with something to save should be written. The confirmation should list each of them with item counts, amounts and the resulting status. When there is nothing to save, the user should be told so and the dialog should stay open.

The Reconcile handler asks one fixed question and then loops over everything in `lv_Deposits.Items`. Inside that loop the entries are filtered properly: an entry whose `Status` equals its `OrigStatus` is skipped. The deposit itself gets no such filter. Its update runs on every pass, and the comment above it says as much: every listed deposit is rewritten with the current time and user, changed or not.

That is harmful because of what is being written. `@ReconciledDate` gets `DateTime.Now` and `@ReconciledBy` gets `mConnMgr.UserKey`. Those two values are only worth something if they record who actually worked on the deposit. As it stands, one user ticking a single item in one deposit puts their name and the current time on every other unfinished deposit in the list.

Take a deposit stored as Partial with Open 75 and Reconciled 25 that the user never touches while working on another one. Under the present lines the status works out as Partial again, so the status value is unchanged, but the date and user are overwritten. Under the new lines the computed status equals the stored one and no entry differs from its loaded status, so the deposit never enters the save loop and its stored date and user are left alone.

The question has its own problem. It asks whether to mark all checked items as reconciled, yet the entry filter compares two statuses in either direction, so an entry that was loaded as Reconciled and then unticked is also saved, as Open. The user is asked to approve something narrower than what happens. Nor does the text give any hint of how many deposits are involved, and since the save covers the whole list rather than just the selected deposit, ticks made earlier on another deposit are easy to forget.

Both problems need the same piece of knowledge, namely which deposits have something to save. So I work that out once, before the question, and use the resulting list for the text and for the save. Two separate loops that each decide for themselves could drift apart, and then the confirmation would describe something other than what gets written.

The simplest test would be whether any entry changed, but that alone would drop something the handler does today. A deposit without entries has Open 0, so the present code marks it Complete even though there is nothing in it to tick. With an entry-only test such a deposit would stay unfinished for good. `HasChanges` is therefore also true when the status implied by the sums differs from the one the deposit was loaded with. The same rule covers a deposit whose open items cancel out to zero.

To make that comparison before saving, the status rule has to be available outside the save loop. I move it onto `Deposit` as `PendingStatus` and keep the rule exactly: Open 0 gives Complete, otherwise a Reconciled amount above zero gives Partial, otherwise Open. The order matters, because a deposit with Open at zero and Reconciled above zero has to come out as Complete. The save then passes `aDeposit.PendingStatus` where it used to pass a local variable, so a deposit that is saved gets the same status as before.

A worked case for a deposit that does change: stored as Open with Open 100 and Reconciled 0, and the user ticks one item of 25. The sums become 75 and 25. The present lines show the fixed question and then save Partial. The new lines save Partial as well, but first show the employee name and deposit date followed by one item to reconcile for 25.00, none to reopen, and a status going from Open to Partial, with the amounts in the current culture's currency format.

Counting has to follow the direction of each change. An entry that changed and is now Reconciled goes to the reconcile count and amount; any other changed entry goes to the reopen count and amount. An entry ticked and then unticked again is back at its loaded status and shows up in neither, which matches the filter in the save loop. To keep those two in agreement I put the comparison on `Entry` as `IsChanged` and use it for the filter, for `HasChanges` and for the counts.

The status part of each line needs a little care. A Partial deposit that gets another item ticked but still has an open amount remains Partial, and text reading "Partial to Partial" would look like a mistake. So the line says that the status stays as it is when the two values match, and names both only when they differ. A deposit that is listed purely because of its status shows zero items both ways and the status move, which at least explains why it is there.

With an empty list there is nothing worth asking about. The handler shows a short information message and returns without closing, so the user can carry on ticking or leave by another route. This is a difference for the code that opens the dialog: pressing Reconcile without changes used to end in a save and an OK result, and now it does not end the dialog at all. The payroll manager creates the form with just the connection manager, and that constructor call is unaffected. Whether it relies on OK after an empty run still has to be checked, but OK without anything saved would be a misleading signal anyway.

I considered leaving the loop over all deposits in place and only wrapping the deposit update in a condition. That would fix the stamping, but the question would still say too little, and the check for an empty run would need a pass of its own. I also considered a separate preview window with a proper list. That seems too much for this: only deposits with something to save are listed, so a message box is probably short enough in ordinary use. If someone regularly changes dozens of deposits in one sitting, the text could grow tall, and a list control would then be the next step.

I leave the SQL statements, the parameters and the entry updates as they are, and the deposit update still follows its entries. What a reopened item should mean for the payment behind it is probably a separate question, and I do not want to settle it here. The overview comment that describes Reconcile as walking every loaded deposit and rewriting each status has to change too, since it would no longer be true.

A test should pin down the selection first: an untouched Partial deposit with 75 open and 25 reconciled keeps its stored date and user, while ticking one of its items makes it the only deposit written. Next come a deposit without entries stored as Open, which must still become Complete, and an item ticked and unticked again, which must leave nothing to save. Finally, unticking an item loaded as Reconciled should count as one to reopen with its amount, and pressing Reconcile without any changes should leave the dialog open.

@@ -5,9 +5,9 @@
  * each Deposit loads its Entry rows at once and sums them into its own Open and Reconciled amounts
  * and into its Total rows. Selecting a deposit shows its Totals and Entries in the two checkbox
  * lists. A check on an entry or a total goes through the selected Deposit, which keeps the sums
- * and the other checkboxes in step. Reconcile walks every loaded deposit, saves only the entries
- * whose status differs from the loaded one, then rewrites each deposit's status from its remaining
- * open amount.
+ * and the other checkboxes in step. Reconcile collects the loaded deposits with something to save,
+ * lists their changes for confirmation, saves only the entries whose status differs from the
+ * loaded one, then rewrites the status of those deposits from their remaining open amount.
  */
 namespace HQ.Accounting {
     using System;
@@ -151,8 +151,31 @@
         }
 
         private void b_Reconcile_Click(object sender, System.EventArgs e) {
+            // The same list feeds the question and the save, so what is confirmed is what is written.
+            List<Deposit> aChangedDeposits = new List<Deposit>();
+            string aSummary = "";
+            foreach (Deposit aDeposit in lv_Deposits.Items) {
+                if (aDeposit.HasChanges) {
+                    aChangedDeposits.Add(aDeposit);
+                    aSummary += aDeposit.DescribeChanges() + Environment.NewLine;
+                }
+            }
+
+            // The dialog stays open, so the user can go on ticking items or cancel.
+            if (aChangedDeposits.Count == 0) {
+                MessageBox.Show(this,
+                    "There are no changes to save.",
+                    "Reconcile"
+                    , MessageBoxButtons.OK
+                    , MessageBoxIcon.Information
+                );
+                return;
+            }
+
             DialogResult aDialogResult = MessageBox.Show(this,
-                "Are you sure you want to mark all checked items as reconciled?",
+                "These deposits will be updated:" + Environment.NewLine + Environment.NewLine +
+                    aSummary + Environment.NewLine +
+                    "Are you sure you want to save these changes?",
                 "Reconcile"
                 , MessageBoxButtons.YesNo
                 , MessageBoxIcon.Question
@@ -168,12 +191,12 @@
             string aPaymentsSQL = "UPDATE payments SET DepositStatus=@DepositStatus WHERE " + PrimaryKey.WhereClause;
             NonQuery aNonQuery = new NonQuery(mConnMgr);
 
-            foreach (Deposit aDeposit in lv_Deposits.Items) {
+            foreach (Deposit aDeposit in aChangedDeposits) {
                 //  Update the deposit items and the associated payment
                 foreach (Entry aEntry in aDeposit.Entries) {
                     // Only entries whose status changed since loading are written; an entry
                     // checked and then unchecked again equals OrigStatus and is skipped.
-                    if (aEntry.Status == aEntry.OrigStatus) {
+                    if (!aEntry.IsChanged) {
                         continue;
                     }
                     aNonQuery.Reset(aDepositItemSQL);
@@ -189,20 +212,11 @@
                     aNonQuery.Run();
                 }
 
-                // Status comes from the sums kept by EntryCheckChanged: Open 0 gives Complete;
-                // otherwise any reconciled amount gives Partial, e.g. Open 75 and Reconciled 25;
-                // Open 100 with Reconciled 0 stays Open. Every listed deposit is rewritten with
-                // the current time and user, changed or not.
-                Deposit.EStatus aStatus = Deposit.EStatus.Open;
-                if (aDeposit.Open == 0M) {
-                    aStatus = Deposit.EStatus.Complete;
-                }
-                else if (aDeposit.Reconciled > 0M) {
-                    aStatus = Deposit.EStatus.Partial;
-                }
+                // Only deposits with something to save get here, so the reconcile date and user
+                // of all other listed deposits stay as stored.
                 aNonQuery.Reset(aDepositSQL);
                 aDeposit.Key.AddWhereParms(aNonQuery);
-                aNonQuery.AddInputParameter("@Status", aStatus);
+                aNonQuery.AddInputParameter("@Status", aDeposit.PendingStatus);
                 aNonQuery.AddInputParameter("@ReconciledDate", DateTime.Now);
                 aNonQuery.AddInputParameter("@ReconciledBy", mConnMgr.UserKey);
                 aNonQuery.Run();
@@ -730,6 +744,58 @@
             internal void ChangeAll(bool inChecked) {
                 AllLVI.Checked = inChecked;
             }
+
+            /// <summary>
+            /// Status the deposit gets when saved, from the sums kept by EntryCheckChanged: Open 0
+            /// gives Complete; otherwise any reconciled amount gives Partial, e.g. Open 75 and
+            /// Reconciled 25; Open 100 with Reconciled 0 stays Open.
+            /// </summary>
+            public EStatus PendingStatus {
+                get {
+                    if (Open == 0M) {
+                        return EStatus.Complete;
+                    }
+                    return Reconciled > 0M ? EStatus.Partial : EStatus.Open;
+                }
+            }
+
+            /// <summary>
+            /// True when an entry changed or when the sums call for another status than the loaded
+            /// one, e.g. for an Open deposit without entries, which becomes Complete.
+            /// </summary>
+            public bool HasChanges {
+                get {
+                    return PendingStatus != Status || Entries.Exists(aEntry => aEntry.IsChanged);
+                }
+            }
+
+            /// <summary>
+            /// One line for the confirmation: whose deposit it is, the changed entries in each
+            /// direction with their amounts, and what happens to the status.
+            /// </summary>
+            public string DescribeChanges() {
+                int aReconcileCount = 0;
+                int aReopenCount = 0;
+                decimal aReconcileAmount = 0M;
+                decimal aReopenAmount = 0M;
+                foreach (Entry aEntry in Entries) {
+                    if (!aEntry.IsChanged) {
+                        continue;
+                    }
+                    if (aEntry.Status == Entry.EStatus.Reconciled) {
+                        aReconcileCount++;
+                        aReconcileAmount += aEntry.Amount;
+                    }
+                    else {
+                        aReopenCount++;
+                        aReopenAmount += aEntry.Amount;
+                    }
+                }
+                string aStatusText = PendingStatus == Status ? "stays " + Status : Status + " to " + PendingStatus;
+                return EmployeeName + " " + DepositDate.ToShortDateString() + ": " +
+                    aReconcileCount + " to reconcile (" + aReconcileAmount.ToString("C2") + "), " +
+                    aReopenCount + " to reopen (" + aReopenAmount.ToString("C2") + "), status " + aStatusText;
+            }
         }
 
         /// <summary>
@@ -794,6 +860,12 @@
 
             public EStatus OrigStatus { get; set; }
             public EStatus Status { get; set; }
+            /// <summary>
+            /// True when the checkbox left the entry in another status than the loaded one.
+            /// </summary>
+            public bool IsChanged {
+                get { return Status != OrigStatus; }
+            }
             public PrimaryKey PaymentKey { get; set; }
             public DateTime EntryDate { get; set; }
             public string Detail { get; set; }
